The code that turns delivery-time text into hours and minutes is harder to read than it should be. Hour and minute words become placeholder strings, which are then swapped for capital letters just so the text can be split. The placeholders are repeated as bare literals in every branch, and tabs and spaces are mixed within the same if/else chain.

Tidy the layout and wording so each form of the text can be followed at a glance, with uniform indentation. This is a readability change only: every delivery text must give the same date and time as today.

The method normalises the text into a small intermediate form and then picks a branch by what that form contains. Hour words become h-h and minute words become m-m. Each duration branch then replaces those placeholders again, with H or M, because it splits on a single character. A reader has to keep three spellings of the same idea in mind to see that the code only wants the number in front of a word.

The cause is that the placeholders have no name and the split uses the char form. Once they are named, and the split takes the placeholder itself as separator, the second translation has no purpose. So I give the class two private constants, HourMarker and MinuteMarker, and use them both where the placeholders are written and where they are looked up. A mistyped literal in one branch can then no longer quietly stop matching what the normalising step produces.

The shorter route would be to write H and M straight away in the normalising step. That is tempting, because the text is already lower case there and a capital could not come from the input. But today a text that literally contains h-h or m-m is also recognised, and that route would stop recognising it. It is an unlikely input, yet the point here is to change no result, so I keep the placeholder values and use the string-array overload of Split with StringSplitOptions.None. That overload belongs to the standard string type, and StringSplitOptions lives in System, so nothing else is needed.

Take "2hr_15mins". Its first five characters are "2hr_1", and normalising gives "2h-h1". Under the present lines the hour branch turns that into "2H1", splits on H and converts "2", so two hours are added to orderDate. Under the new lines the same "2h-h1" is split on HourMarker, the first piece is again "2", and two hours are added. The fifteen minutes are ignored in both cases, as the comment above the normalising step already implies.

A text such as "5mins later" takes the minute branch: it is cut to "5mins", becomes "5m-m", and gives five minutes, first by way of "5M" and then directly. For "07:30 PM" the clock branch currently splits "07:30" twice, once for each half. Holding the pieces in clockParts gives the same 7 and 30 from one split, and the AM/PM handling that follows receives the same numbers.

The branch for hours and minutes together needs the most care. Today it takes what stands before the minute placeholder and splits that on the hour placeholder. I split once on both markers and read hours from the first piece and minutes from the second, which agrees whenever hours come first. With minutes first the two readings could differ in principle, but the five-character cut leaves no room for it. The shortest pair that can produce both markers is hr with a literal m-m, which already fills all five characters without a digit. "hrm-m", for instance, leads to an empty piece, the conversion throws, the empty catch takes it, and orderDate comes back, exactly as now.

That also shows the combined branch can never deliver a real duration while the cut stays at five characters. Reading more of the text would be a useful improvement, but it would change delivery times that people see, so it deserves its own decision. I leave the cut and the branch in place, and the comment with the "2hr_1" example stays true because the placeholder values do not change.

The rest is layout. The comment about times before 06:00, its condition, the duration branches and the closing catch are indented with spaces while their neighbours use tabs, so I bring them all to tabs. I also space the assignments to Time evenly in the branches and drop the stray blank lines around the return. The order of the branches stays, which matters because the combined test has to come before the two single ones. The method name, its parameters and the fallback to orderDate are untouched, so callers notice nothing.

A test should pin the results rather than the shape of the code. With a fixed orderDate, "2hr_15mins" should give two hours later, "5mins later" five minutes later, and "hrm-m plus" orderDate itself. "07:30 PM" should give 19:30 on the current day and "01:15 AM" 01:15 on the next day; since those two read DateTime.Now, their expected dates have to be worked out at run time. All five should hold both before and after the tidy-up.

@@ -19,6 +19,10 @@
 {
 	public class TimeHelper
 	{
+		// Stand in for the hour and minute words once the delivery text is normalised.
+		private const string HourMarker = "h-h";
+		private const string MinuteMarker = "m-m";
+
 		public DateTime CalTime(string deliveryTime,DateTime orderDate)
 		{
 			DateTime Time=orderDate;
@@ -32,11 +36,14 @@
 				// Only the first five characters are read, with underscores removed and hr/mins
 				// turned into h-h/m-m markers. For example, "2hr_15mins" gives "2hr_1", then
 				// "2h-h1", which the hour branch reads as 2 hours.
-				deliveryTime = deliveryTime.ToLower().Substring(0, 5).Replace("_", "").Replace("hr", "h-h").Replace("mins","m-m").Replace("minutes","m-m");
+				deliveryTime = deliveryTime.ToLower().Substring(0, 5).Replace("_", "")
+					.Replace("hr", HourMarker)
+					.Replace("mins", MinuteMarker).Replace("minutes", MinuteMarker);
 				if (deliveryTime.Contains(":"))
 				{
-					int hour = Convert.ToInt32(deliveryTime.Split(':')[0]);
-					int min = Convert.ToInt32(deliveryTime.Split(':')[1]);
+					string[] clockParts = deliveryTime.Split(':');
+					int hour = Convert.ToInt32(clockParts[0]);
+					int min = Convert.ToInt32(clockParts[1]);
 					// Converts 12-hour to 24-hour time: "07:30 PM" gives 19:30, "12:10 AM" gives
 					// 00:10, and 12 PM stays 12.
 					if (timeIdentifier.ToLower() == "pm" && hour < 12)
@@ -49,38 +56,35 @@
 					}
 					DateTime preprationDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, min, 0);
 
-                    // Clock times before 06:00 move to the next day, so "01:15 AM" gives tomorrow
-                    // at 01:15; the date comes from DateTime.Now, not orderDate.
-                    if (preprationDate.Hour <= 5)
+					// Clock times before 06:00 move to the next day, so "01:15 AM" gives tomorrow
+					// at 01:15; the date comes from DateTime.Now, not orderDate.
+					if (preprationDate.Hour <= 5)
 					{
 						preprationDate = preprationDate.AddDays(1);
 					}
-					Time= preprationDate;
+					Time = preprationDate;
 				}
-                else if (deliveryTime.Contains("m-m") && deliveryTime.Contains("h-h"))
-                {
-                    mins = Convert.ToInt32(deliveryTime.Replace("m-m", "M").Split('M')[0].Replace("h-h", "H").Split('H')[1]);
-                    hrs = Convert.ToInt32(deliveryTime.Replace("m-m", "M").Split('M')[0].Replace("h-h", "H").Split('H')[0]);
-                    Time= orderDate.AddHours(hrs).AddMinutes(mins);
-                }
-                else if (deliveryTime.Contains("m-m"))
-                {
-                    mins = Convert.ToInt32(deliveryTime.Replace("m-m", "M").Split('M')[0]);
-                    Time = orderDate.AddMinutes(mins);
-                }
-                else if (deliveryTime.Contains("h-h"))
-                {
-                    hrs = Convert.ToInt32(deliveryTime.Replace("h-h", "H").Split('H')[0]);
-                    Time= orderDate.AddHours(hrs);
-                }
+				else if (deliveryTime.Contains(MinuteMarker) && deliveryTime.Contains(HourMarker))
+				{
+					string[] durationParts = deliveryTime.Split(new[] { HourMarker, MinuteMarker }, StringSplitOptions.None);
+					hrs = Convert.ToInt32(durationParts[0]);
+					mins = Convert.ToInt32(durationParts[1]);
+					Time = orderDate.AddHours(hrs).AddMinutes(mins);
+				}
+				else if (deliveryTime.Contains(MinuteMarker))
+				{
+					mins = Convert.ToInt32(deliveryTime.Split(new[] { MinuteMarker }, StringSplitOptions.None)[0]);
+					Time = orderDate.AddMinutes(mins);
+				}
+				else if (deliveryTime.Contains(HourMarker))
+				{
+					hrs = Convert.ToInt32(deliveryTime.Split(new[] { HourMarker }, StringSplitOptions.None)[0]);
+					Time = orderDate.AddHours(hrs);
+				}
+			}
+			catch { }
 
-            }
-            catch { }
-
-
-            return Time;
-
-
+			return Time;
 		}
 	}
 }
